The settings rows for the backpack and the mod overrides spell out the same facts more than once. Nearly every row passes its label twice, once as the title and again ahead of the on and off texts, and the Otto fuel row is written out in full in two places, kept in step only by a comment. A slip in one copy would give a row with mismatched texts, or two versions of one setting. Each label and the fuel row should be stated once, with every row keeping its present texts, order and behaviour.

The row methods here are thin: each hands a getter, a setter and a handful of Loc strings to ModRow or OwnerRow, with y travelling by reference so that the rows stack. The trouble is repetition inside those argument lists. The slot backpack row passes Loc.OptSlotBackpack as the first argument and again just before Loc.OptSlotOn and Loc.OptSlotOff. ConfigManagerRow, VneiRow and RunicStorageRow do the same through OwnerRow. Nothing in the calls says that the two must match, and both are plain strings, so a copied row with one stale label would still compile.

The Otto fuel row is the sharper case. RunicCraftingRows draws it with its own ModRow call, and OttoFuelRow contains the same call with the same getter, setter and strings. The only thing tying them together is a comment stating that they bind the same setting. If someone later changes the on text or the binding in one of them, the setting looks or behaves differently depending on which method happens to draw it. Having RunicCraftingRows call OttoFuelRow removes that possibility, and the comment about the copy becomes unnecessary in its present form.

For the labels I want two small private helpers. ToggleRow takes y, the getter, the setter, one label and the on and off texts, and forwards to ModRow with the label in both positions. OverrideRow does the same for OwnerRow, with the display name of the other mod in front of the label. I keep the parameter order of the existing calls after the title, so each caller simply loses its leading title and the rest of its argument list reads as it does today. That keeps the risk of swapping two strings low, which matters when four neighbouring parameters are all strings.

I considered a helper that takes the configuration entry itself, which would also fold away the getter and setter lambdas. I decide against it for two reasons. ConfigManagerRow does not bind a plain boolean: its getter compares Plugin.ModsWindow.Value with one ModsKind value and its setter picks between two, so it would need the lambda form anyway. It would also tie these rows to the type of the entries, which nothing here names. A table of row descriptions is another option, but the methods draw different groups separately, and a table would hide that for little gain.

EpiRow must not go through OverrideRow. Its title is an interpolated string with the pending text when Epi.Pending is set, and only the base label otherwise, so the title can differ from the label. Giving OverrideRow an optional suffix for a single caller would complicate the helper for everyone. I leave that call on OwnerRow and say why in its summary, so nobody later converts it for uniformity and loses the pending text.

Taking VneiRow as an example, today OwnerRow receives Loc.OptOverrideVnei, y, the two lambdas, the display name, Loc.OptOverrideVnei again, then Loc.OptOverrideVneiOn and Loc.OptOverrideVneiOff. With OverrideRow the caller supplies Loc.OptOverrideVnei once and OwnerRow still receives those same eight arguments in the same order. For RunicCraftingRows, the present sequence is one OwnerRow followed by one ModRow titled Loc.OptOttoFuel; afterwards it is still one OwnerRow and then one ModRow with that title, reached through OttoFuelRow and ToggleRow, both advancing the same y.

The cursor deserves care. Both helpers take y by reference and pass it on by reference, so whatever ModRow or OwnerRow adds lands in the caller's variable. Neither helper touches y itself, and the lambdas do not capture it, which the compiler would refuse for a ref parameter in any case. The getters also stay live: they are forwarded as delegates rather than evaluated in the helper, so a row still reads the setting when the underlying helper asks for it.

Naming the delegate parameters requires the System namespace. I use Func<bool> and Action<bool>, which is probably what ModRow and OwnerRow already accept; that still has to be checked, because the existing lambdas would also fit a custom delegate type. Everything added is private. Elsewhere the program constructs SettingsView from the inventory patches and reads its Capturing member, and neither is affected. The header comment needs rewording too, since OwnerRow is no longer the only call that receives the other mod's name.

A test should pin the arguments that arrive at the two underlying helpers: title equal to label for the converted rows, the owner name in its own position, and on before off. It should also draw the fuel row both alone and after the crafting override, and confirm the same texts and the same effect on Plugin.OverrideOttoFuel. For EpiRow, the pending title and the plain title both deserve a check. In the game, a look through the settings view should show no difference at all.

@@ -2,9 +2,11 @@
  * Builds the backpack and mod-integration rows of the settings view by binding Plugin
  * configuration entries to the shared row helpers through getter and setter lambdas rather than
  * copied values. Each method passes the layout position y by reference to every helper it calls,
- * so the rows it draws share one vertical cursor. OwnerRow calls also receive a display name for
- * the other mod, while ModRow, SegRow and SwitchRow calls do not.
+ * so the rows it draws share one vertical cursor. Rows whose title is also their label go through
+ * ToggleRow or OverrideRow, which take that text once. Only OverrideRow and OwnerRow calls also
+ * receive a display name for the other mod.
  */
+using System;
 using LanlaNia.Core;
 
 namespace LanlaNia.Inv
@@ -16,7 +18,7 @@
         /// </summary>
         private void BackpackRows(ref float y)
         {
-            ModRow(Loc.OptSlotBackpack, ref y, () => Plugin.SlotBackpack.Value,
+            ToggleRow(ref y, () => Plugin.SlotBackpack.Value,
                 v => Plugin.SlotBackpack.Value = v, Loc.OptSlotBackpack, Loc.OptSlotOn, Loc.OptSlotOff);
             // The selected index is cast straight to BackpackClick, so the label array must keep
             // the enum's value order: index 0 is Move and index 1 is Drop.
@@ -28,17 +30,34 @@
         }
 
         /// <summary>
+        /// Draws a ModRow whose title and label are the same text, so the caller names it once.
+        /// </summary>
+        private void ToggleRow(ref float y, Func<bool> get, Action<bool> set,
+            string label, string on, string off) =>
+            ModRow(label, ref y, get, set, label, on, off);
+
+        /// <summary>
+        /// Draws an OwnerRow whose title and label are the same text, so the caller names it once.
+        /// The owner is the display name of the other mod. A row whose title can say more than its
+        /// label calls OwnerRow directly.
+        /// </summary>
+        private void OverrideRow(ref float y, Func<bool> get, Action<bool> set,
+            string owner, string label, string on, string off) =>
+            OwnerRow(label, ref y, get, set, owner, label, on, off);
+
+        /// <summary>
         /// The toggle maps to a two-value setting: on selects TalmeVik, off selects ConfigurationManager, so any
         /// other ModsKind value reads as off.
         /// </summary>
-        private void ConfigManagerRow(ref float y) => OwnerRow(Loc.OptOverrideCm, ref y,
+        private void ConfigManagerRow(ref float y) => OverrideRow(ref y,
             () => Plugin.ModsWindow.Value == Plugin.ModsKind.TalmeVik,
             v => Plugin.ModsWindow.Value = v ? Plugin.ModsKind.TalmeVik : Plugin.ModsKind.ConfigurationManager,
             "Configuration Manager", Loc.OptOverrideCm, Loc.OptOverrideCmOn, Loc.OptOverrideCmOff);
 
         /// <summary>
         /// While Epi.Pending is set, the title becomes the base label, a " · " separator and the
-        /// pending text.
+        /// pending text. The title can therefore differ from the label, so this row calls OwnerRow
+        /// itself instead of going through OverrideRow.
         /// </summary>
         private void EpiRow(ref float y) => OwnerRow(LanlaNia.Mods.Epi.Pending
             ? $"{Loc.OptOverrideEpi} · {Loc.OptOverrideEpiPending}" : Loc.OptOverrideEpi, ref y,
@@ -47,22 +66,21 @@
 
         private void RunicCraftingRows(ref float y)
         {
-            OwnerRow(Loc.OptOverrideRunicCrafting, ref y,
+            OverrideRow(ref y,
                 () => Plugin.OverrideRunicCrafting.Value, v => Plugin.OverrideRunicCrafting.Value = v,
                 "Runic Crafting", Loc.OptOverrideRunicCrafting, Loc.OptOverrideRunicCraftingOn, Loc.OptOverrideRunicCraftingOff);
-            // Binds the same OverrideOttoFuel setting with the same strings as OttoFuelRow.
-            ModRow(Loc.OptOttoFuel, ref y, () => Plugin.OverrideOttoFuel.Value, v => Plugin.OverrideOttoFuel.Value = v,
-                Loc.OptOttoFuel, Loc.OptOttoFuelOn, Loc.OptOttoFuelOff);
+            // The fuel row belongs to this group too; its binding and texts live in OttoFuelRow.
+            OttoFuelRow(ref y);
         }
 
-        private void VneiRow(ref float y) => OwnerRow(Loc.OptOverrideVnei, ref y,
+        private void VneiRow(ref float y) => OverrideRow(ref y,
             () => Plugin.OverrideVnei.Value, v => Plugin.OverrideVnei.Value = v,
             "VNEI", Loc.OptOverrideVnei, Loc.OptOverrideVneiOn, Loc.OptOverrideVneiOff);
 
-        private void OttoFuelRow(ref float y) => ModRow(Loc.OptOttoFuel, ref y, () => Plugin.OverrideOttoFuel.Value,
+        private void OttoFuelRow(ref float y) => ToggleRow(ref y, () => Plugin.OverrideOttoFuel.Value,
             v => Plugin.OverrideOttoFuel.Value = v, Loc.OptOttoFuel, Loc.OptOttoFuelOn, Loc.OptOttoFuelOff);
 
-        private void RunicStorageRow(ref float y) => OwnerRow(Loc.OptOverrideRunicStorage, ref y,
+        private void RunicStorageRow(ref float y) => OverrideRow(ref y,
             () => Plugin.OverrideRunicStorage.Value, v => Plugin.OverrideRunicStorage.Value = v,
             "Runic Storage", Loc.OptOverrideRunicStorage, Loc.OptOverrideRunicStorageOn, Loc.OptOverrideRunicStorageOff);
 
@@ -71,7 +89,7 @@
         /// Everything", and every other case gives "Valharvest", including when neither flag is
         /// set.
         /// </summary>
-        private void PlantTimersRow(ref float y) => OwnerRow(Loc.OptOverridePlantTimers, ref y,
+        private void PlantTimersRow(ref float y) => OverrideRow(ref y,
             () => Plugin.OverridePlantTimers.Value, v => Plugin.OverridePlantTimers.Value = v,
             LanlaNia.Mods.PlantTimers.Everything && LanlaNia.Mods.PlantTimers.Valharvest ? "Plant Everything / Valharvest"
             : LanlaNia.Mods.PlantTimers.Everything ? "Plant Everything" : "Valharvest",
